While a body-fat measurement runs, the calling thread waits for the external measuring program for as long as that program takes. If it hangs, for instance on a device that never answers, the caller hangs with it and has no way out. We want an optional upper limit in seconds for a measurement. When it is reached, the program should be stopped, whatever results file exists must be discarded rather than read, and the caller must be able to tell this apart from other failures and show a German or English message. Nonsensical limits should be refused. Without a limit, everything behaves as today.

The private Execute starts the external program with Process.Start and then calls p.WaitForExit() with no argument. The comment above it says plainly what that means: the calling thread is blocked until the program ends, however long that takes. Nothing in that stretch offers a second way out, so the time a measurement takes is decided entirely by a program this class does not control.

That is fine while the program behaves. It talks to a measuring device, though, and it probably has to wait for hardware at some point. If it waits forever, the call to Execute never returns, no error code is produced, and the surrounding application can do nothing about it from the thread that made the call. Whoever uses the class has to kill the program by hand.

The limit has to be optional. I don't know how long a legitimate measurement takes at every site, and a built-in number would cut off somebody's slow but valid run. So I make it a property, MaxWaitSeconds, where zero means no limit, and zero is also what a fresh int field holds. I know that Module keeps a Futrex in a private readonly field, so a setting on the instance also fits how the class is held: it is made once and applies to each later measurement.

I considered an additional parameter on the public Execute instead. That method's signature is meant to match FutrexDelegate so that it can be handed out as a callback, and a further parameter would either break that match or need a second delegate next to it. A property leaves both alone, and existing calls compile and behave as they do now.

Seconds are the natural unit for someone configuring this, but the overload of WaitForExit that takes a limit wants milliseconds in an int. The multiplication by 1000 must not overflow, because a negative product would either make the wait throw or, at exactly minus one, mean an endless wait. The setter therefore refuses anything above int.MaxValue / 1000, which is 2147483, along with negative values. The largest accepted limit gives 2147483000 milliseconds, still below int.MaxValue. Refusing in the setter puts the exception where the wrong number is assigned, and not somewhere in a later measurement.

Take a limit of 90 and a program that hangs. Under the present lines p.WaitForExit() simply never comes back. Under the new ones p.WaitForExit(90000) returns false after a minute and a half, the program is stopped, and Execute returns fdecUnknownError with TimedOut set to true. With the same limit and a program that finishes after 30 seconds, the timed wait returns true, the branch is skipped, and execution continues to the results file exactly as it does after the unlimited wait.

The return value needs some thought. A dedicated member of FutrexError would be the obvious signal, but that type is not defined here, and other code probably switches over its values or stores them. I would rather not widen it from this side. fdecUnknownError is honest enough as a general failure code, and the TimedOut property carries the precise reason for a caller who wants it. Callers who never look at TimedOut still see a failure, never a success.

Because one instance can run many measurements, TimedOut must describe only the latest one. I reset it at the start of the private Execute, before the program is launched. Without that, one hanging run followed by a good one would leave the flag true next to a result of fdecNoError, which is worse than having no flag at all.

Stopping the program deserves its own small method, because Kill can fail in two ordinary ways. The program may finish by itself between the end of the wait and the call, which raises InvalidOperationException, or Windows may refuse to end it, which raises Win32Exception. The second matters particularly here: the wait sits inside a try whose first handler catches Win32Exception, and that handler is probably meant for a program that could not be started. If the exception escaped, a timeout would be reported as something quite different. So StopApplication handles both itself.

Kill only requests the end of the process and returns at once. If I went straight on to delete the results file, the dying process could still hold it open and the delete would fail. After Kill I therefore wait again, but for at most StopWaitMilliseconds, 5000, so this step cannot become a new endless wait. In the worst case Execute comes back about five seconds after the limit, which seems a fair price for a clean folder.

The results file itself is the part that is easy to overlook. The reading code checks only that the file exists, so a half-written file left behind by a stopped program, or one from an earlier run, could be picked up by the next measurement if that one writes nothing. On a timeout the file is therefore deleted and Execute returns before any reading happens. Deleting it is already what Dispose does, so I move that body into DeleteResultsFile and let both places call it. Calling Dispose from within a measurement would work too, but it would read as though the object were finished.

A caller also needs something to show. GetTimeoutDescription takes the limit and a language and follows the convention the class already has, a German and an English text. Given 90 and "DE" it returns "Die Messung wurde nach 90 s ohne Ergebnis abgebrochen."; any other language value gets the English sentence. I write the unit as "s" so that a limit of 1 needs no separate singular form. It is static and takes the number as an argument, so it does not depend on the state of an instance.

One limit remains, and I accept it. If Windows refuses to end the program, it keeps running, and it may write its results file after I have tried to delete it. Execute still returns and TimedOut is still true, so the caller is free again, but such a file could be there when the next measurement starts. Solving that would mean clearing the file before every start, which changes ordinary runs too, and I leave that alone here. Two comments do have to change: the one on the endless wait, and the one claiming that only Dispose ever deletes the file.

A test can use a small stand-in executable that sleeps. It should pin down that with a limit of 1 and a longer sleep, Execute returns fdecUnknownError, TimedOut is true, the process is gone and no results file remains, even when one was there beforehand. A following run that ends in time must have TimedOut false again. Limits of 0 and 2147483 must be accepted, while -1 and 2147484 must raise ArgumentOutOfRangeException and leave the earlier value in place. Finally, with the limit left at 0, a run that takes several seconds must still be waited for to its end.

@@ -3,7 +3,9 @@
  * values and FutrexError codes. The public Execute puts the caller's gender, birthday, weight and
  * height into a FutrexResult. The private Execute passes that result's parameter string to the
  * program, waits for the program to exit, then parses results.fxd back into the same result
- * object. Both the executable and the results file are looked up in the directory of the executing
+ * object. With MaxWaitSeconds set, a program that runs longer is stopped, results.fxd is deleted
+ * instead of read, and TimedOut reports it.
+ * Both the executable and the results file are looked up in the directory of the executing
  * assembly, not in the process working directory. GetErrorDescription turns error codes into
  * German or English messages, and Dispose, also called from the finalizer, deletes the results
  * file.
@@ -44,6 +46,17 @@
 
         private bool error;
 
+        /// <summary>
+        /// Upper limit for one run of the program in seconds; 0 means that there is no limit.
+        /// </summary>
+        private int maxWaitSeconds;
+        private bool timedOut;
+
+        /// <summary>
+        /// How long to wait for the program to disappear after it has been told to stop.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
         #endregion
 
         #region Konstruktor
@@ -96,6 +109,36 @@
             return this.Execute(ref fresult);
         }
 
+        /// <summary>
+        /// Longest time in seconds that Execute waits for the measuring program. The default 0
+        /// waits without limit. Set it before Execute is called; it applies to every later run of
+        /// this object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or too large to be expressed in milliseconds.
+        /// </exception>
+        public int MaxWaitSeconds
+        {
+            get { return maxWaitSeconds; }
+            set
+            {
+                // The wait itself takes milliseconds as int, so the product must still fit.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxWaitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest run was stopped because MaxWaitSeconds was over. Execute returns
+        /// fdecUnknownError in that case, and the result holds only the input values.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
         public bool Error
         {
             get { return error; }
@@ -113,8 +156,11 @@
         private FutrexError Execute(ref FutrexResult values)
         {
             // The program's working directory is appPath, so files it writes by relative name land
-            // beside the executable. WaitForExit without an argument blocks the calling thread
-            // until the program ends, however long that takes.
+            // beside the executable. The calling thread is blocked until the program ends or, if
+            // MaxWaitSeconds is set, until that time is over.
+            // TimedOut describes only the latest run, so an earlier timeout is forgotten here.
+            this.timedOut = false;
+
             try
             {
                 string ExePath = Path.Combine(appPath, executable);
@@ -122,7 +168,17 @@
                 // caller built.
                 ProcessStartInfo si = new ProcessStartInfo() { FileName = ExePath, WorkingDirectory = appPath, Arguments = values.GetParametersString() };
                 Process p = Process.Start(si);
-                p.WaitForExit();
+                if (maxWaitSeconds == 0)
+                    p.WaitForExit();
+                else if (!p.WaitForExit(maxWaitSeconds * 1000))
+                {
+                    // A results file found now is incomplete or from an earlier run, so it is
+                    // removed and never read.
+                    this.timedOut = true;
+                    this.StopApplication(p);
+                    this.DeleteResultsFile();
+                    return FutrexError.fdecUnknownError;
+                }
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -139,8 +195,8 @@
             FileStream fsResultsFile = null;
             StreamReader srResultsFile = null;
 
-            // Only existence is checked before reading; this method never deletes results.fxd,
-            // only Dispose does.
+            // Only existence is checked before reading, and results.fxd stays in place after it
+            // has been read; it is deleted by Dispose or after a run that was stopped above.
             if (File.Exists(Path.Combine(appPath, resultsfile)))
             {
                 // Auslesen des Results-Files
@@ -258,6 +314,47 @@
             }
             else
                 return FutrexError.fdecMissingResultsFile;                
+        }
+
+        /// <summary>
+        /// Ends a program that has exceeded MaxWaitSeconds and waits briefly until it is gone, so
+        /// that it no longer holds results.fxd open. Failures are handled here, because a
+        /// Win32Exception would otherwise be taken for a program that could not be started.
+        /// </summary>
+        private void StopApplication(Process p)
+        {
+            try
+            {
+                p.Kill();
+                // Kill returns before the process has really ended.
+                p.WaitForExit(StopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has ended by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The program cannot be ended; the caller is released all the same.
+            }
+        }
+
+        /// <summary>
+        /// Rückgabe einer Meldung für eine Messung, die wegen Zeitüberschreitung abgebrochen wurde
+        /// </summary>
+        /// <param name="seconds">Zeitlimit in Sekunden</param>
+        /// <param name="language">Sprache (DE = deutsch)</param>
+        /// <returns>Fehlermeldung</returns>
+        public static string GetTimeoutDescription(int seconds, string language)
+        {
+            string strDE = "Die Messung wurde nach " + seconds + " s ohne Ergebnis abgebrochen.";
+            string strEN = "The measurement was stopped after " + seconds + " s without a result.";
+
+            // Same rule as in GetErrorDescription: only the exact string "DE" selects German.
+            if (language == "DE")
+                return strDE;
+            else
+                return strEN;
         }
 
         /// <summary>
@@ -418,10 +515,18 @@
         #region Dispose
 
         /// <summary>
+        /// Removes the results file that the latest run may have left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            this.DeleteResultsFile();
+        }
+
+        /// <summary>
         /// Deletes results.fxd from appPath if it is there. A failed delete is swallowed, so this
         /// step never throws, and the file may then remain.
         /// </summary>
-        public void Dispose()
+        private void DeleteResultsFile()
         {
             if (File.Exists(Path.Combine(appPath, resultsfile)))
             {
